The absorb pattern can only report absorbance as 100 minus the sample-to-reference percentage. Anyone working with Beer-Lambert needs optical density, the negative base-10 logarithm of the transmitted fraction, and must rebuild it from the percentages, handling pixels with no transmitted light alone. Let the pattern deliver optical density on request, for acquired spectra and passed-in counts, with or without nonlinearity correction. Pixels without positive transmission, or above an adjustable ceiling of 4 by default, should read that ceiling; ceilings that are not positive and finite are refused. Percentages stay the default, and pixels whose reference equals its background still give 0.

Every value this pattern produces today, except the 0 for a pixel whose reference equals its background, has the same shape: 100.0 minus a term that is the dark-corrected sample over the dark-corrected light source, times 100. That is the share of light lost, in percent. It is easy to read, but it is not proportional to concentration or path length. Optical density is, and the ratio it needs is already computed inside each of the four expressions, just before it is subtracted from 100.

A caller can recover the figure from the percentage, since the transmitted part is 100 minus the reported value. The awkward cases then land on every caller. A sample at its dark level gives exactly 100, and the logarithm of what remains is minus infinity. A sample slightly under its dark level, which noise makes ordinary, gives more than 100 and then NaN. The pattern holds the ratio itself, so it is the right place to settle those cases once.

I want this as a switch on the existing pattern and not as a separate pattern class. The four expressions differ only in how they reach the ratio: raw counts with coefficients and lsi over si in one branch, counts per unit of integration time in the other, each for the acquired spectrum and for supplied counts. A second class would need copies of all four just to change the last step. The type string "AbsorbPattern" also stays as it is, because saved settings or other code may probably key on it.

So the last step moves into one small private method, ToAbsorbance, which receives the sample-to-reference percentage and returns the value to report. With the switch off it returns 100.0 minus its argument, the same subtraction each branch performs now on the same expression. With the switch on it returns 2.0 minus the base-10 logarithm of the percentage, which equals the negative logarithm of the fraction, because dividing by 100 inside a logarithm takes off 2.

The worked example in the linear branch makes a good check. With l=2000, lsi=100, lb=200 and li=100, dd is 18; with c=1100, it=100, sb=200 and si=100, the sample term is 9, so the percentage is 50. The present line gives 100-50=50. The new line gives 50 as well while the switch is off, and about 0.301 when it is on. If c drops to 380, the sample term is 1.8 and the percentage 10: 90 percent absorbed today and by default, an optical density of 1 with the switch on.

The dark end is where a bare logarithm fails. Keep the same reference and let c be 200: the sample term is 0, the present line gives 100, and the logarithm would be infinite. At c=199 the percentage is about -0.056, the present line gives about 100.056, and the logarithm would be NaN. Both of these return the ceiling in optical density. A plot or an average over the spectrum then stays finite, and the value still says what is physically meant, namely that no measurable light came through.

The ceiling also has to apply to tiny positive percentages. Without that, a pixel a hair above its dark level could report 6 while its neighbour a hair below reports 4, which would put the darker pixel lower on the scale. Taking the smaller of the logarithm and the ceiling keeps the order sensible. I pick 4 as the default, one part in ten thousand transmitted; detectors in this kind of use probably resolve less than that, and anyone with a narrower usable range can set a lower figure.

The setter for the ceiling should refuse values that make no sense. Zero or a negative number would flatten every absorbing pixel to nothing or worse, infinity would undo the purpose, and NaN would spread through Math.Min into every value that reaches it. I write the test as not greater than zero, so that NaN fails it too, and check for infinity beside it. An ArgumentOutOfRangeException at the moment of setting is much easier to trace than an odd spectrum later.

The guard for dd equal to 0 remains in front of the conversion in all four places, so such a pixel reports 0 in either unit. In optical density 0 reads as full transmission, which is a convention and not a measurement, but 0 percent absorbed already carries that same reading today. Using the ceiling there would make a dead reference look like a black sample. I prefer that both units treat the pixel alike.

Two other ranges deserve a thought. A sample brighter than its reference has a percentage above 100, so the present result is negative; optical density goes negative too, and I leave it, since clipping would hide drift of the lamp. A reference below its own background makes dd negative, so an ordinary sample yields a negative percentage. Today that shows up as more than 100 absorbed, and in optical density it lands on the ceiling. Neither number means much, but the result stays finite.

For existing callers nothing moves. The pattern is created with a wrapper alone or with a wrapper and true, and both constructor forms keep working because the switch is a property with a default of false, not an extra argument. Code that wants optical density sets the property on the instance after creating it. If that code holds the object through the base type, it will need a cast; whether a user-facing setting should drive this still has to be decided where the pattern is chosen. The switch is read for each pixel, so it should be changed between measurements, and its comment says so.

The header comment states that each pixel's value is 100 minus the percentage, which becomes only the default case, so it has to describe both units. The example comment in the linear branch calls its result the absorbance; I word it as the percentage absorbed and add the matching optical density. Math and the exception type both come from System, so the file needs that using directive.

A test should pin the default first: the c=1100 example gives 50 without touching any property. With the switch on, the same input gives about 0.301, c=380 gives 1, c=2000 gives 0, and c=200 and c=199 both give 4, or 2 once the ceiling is set to 2. The same figures should come from counts passed in with an integration time of 100. For the nonlinear branch, equal coefficients with lsi equal to si make 900 over 1800 come out at 50 percent, so the same pair of results applies. Last, a reference equal to its background gives 0 in both units, and setting the ceiling to 0, -1, NaN or infinity throws.

@@ -4,13 +4,54 @@
  * that spectrometer's entry in spectrometerInfoList. GetSpectrum works on the latest acquired
  * spectrum and keeps a copy of it in OriginCounts, while GetModeCounts applies the same formula to
  * counts and an integration time the caller passes in. Each pixel's value is 100 minus the
- * sample-to-reference percentage. When nonlinearity correction is on, base-class coefficients are
- * used and integration times enter only as the factor lsi / si.
+ * sample-to-reference percentage or, when OpticalDensityOutput is on, the negative base-10
+ * logarithm of the sample-to-reference ratio, limited to MaxOpticalDensity. When nonlinearity
+ * correction is on, base-class coefficients are used and integration times enter only as the
+ * factor lsi / si.
  */
+using System;
+
 namespace SolbeRa.MorphoControl
 {
     class AbsorbMeasurementPattern : MeasurementPattern
     {
+        // An optical density of 4 means that one part in ten thousand of the light gets through.
+        private const double DefaultMaxOpticalDensity = 4.0;
+
+        private bool opticalDensityOutput = false;
+        private double maxOpticalDensity = DefaultMaxOpticalDensity;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether results are optical densities instead of
+        /// absorbed percentages. It is read for every pixel, so change it between measurements.
+        /// </summary>
+        /// <value><c>true</c> for optical density; <c>false</c> (the default) for percent.</value>
+        public bool OpticalDensityOutput
+        {
+            get { return opticalDensityOutput; }
+            set { opticalDensityOutput = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest optical density that is reported. Pixels without any positive
+        /// transmission get this value too. It has no effect on percentages.
+        /// </summary>
+        /// <value>A positive, finite number; 4 by default.</value>
+        public double MaxOpticalDensity
+        {
+            get { return maxOpticalDensity; }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The maximum optical density must be positive and finite.");
+                }
+                maxOpticalDensity = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AbsorbMeasurementPattern"/> class.
         /// </summary>
@@ -29,6 +70,23 @@
             : base(w,b)
         {
             type = "AbsorbPattern";
+        }
+
+        /// <summary>
+        /// Converts a sample-to-reference percentage into the value to report, in the unit
+        /// selected by <see cref="OpticalDensityOutput"/>.
+        /// </summary>
+        /// <param name="percentage">The sample-to-reference percentage.</param>
+        /// <returns>The absorbed percentage or the optical density.</returns>
+        private double ToAbsorbance(double percentage)
+        {
+            if (!opticalDensityOutput) return 100.0 - percentage;
+
+            // A sample at or below its background has no logarithm to take.
+            if (percentage <= 0) return maxOpticalDensity;
+
+            // -log10(percentage / 100) is the same as 2 - log10(percentage).
+            return Math.Min(2.0 - Math.Log10(percentage), maxOpticalDensity);
         }
 
         /// <summary>
@@ -77,7 +135,7 @@
                     // A pixel whose reference equals its background gets 0 instead of a division
                     // by zero.
                     if (dd == 0) result[j] = 0;
-                    else result[j] = 100.0 - (c[j] - sb[j]) * nlc_l[j] * lsi * 100.0 / (dd * nlc_c[j] * si);
+                    else result[j] = ToAbsorbance((c[j] - sb[j]) * nlc_l[j] * lsi * 100.0 / (dd * nlc_c[j] * si));
                 }
             }
             else
@@ -86,10 +144,11 @@
                 {
                     // Each term is turned into counts per unit of its own integration time.
                     // Example: l=2000, lsi=100, lb=200, li=100 gives dd=20-2=18; c=1100, it=100,
-                    // sb=200, si=100 gives 11-2=9; 9*100/18=50, so the absorbance is 100-50=50.
+                    // sb=200, si=100 gives 11-2=9; 9*100/18=50, so the percentage absorbed is
+                    // 100-50=50 and the optical density is 2-log10(50), about 0.301.
                     double dd = l[j] / lsi - lb[j] / li;
                     if (dd == 0) result[j] = 0;
-                    else result[j] = 100.0 - (c[j] / it - sb[j] / si) * 100.0 / dd;
+                    else result[j] = ToAbsorbance((c[j] / it - sb[j] / si) * 100.0 / dd);
                 }
             }
             
@@ -125,7 +184,7 @@
                 {
                     double dd = l[j] - lb[j];
                     if (dd == 0) result[j] = 0;
-                    else result[j] = 100.0 - (counts[j] - sb[j]) * nlc_l[j] * lsi * 100.0 / (dd * nlc_c[j] * si);
+                    else result[j] = ToAbsorbance((counts[j] - sb[j]) * nlc_l[j] * lsi * 100.0 / (dd * nlc_c[j] * si));
                 }
             }
             else
@@ -134,7 +193,7 @@
                 {
                     double dd = l[j] / lsi - lb[j] / li;
                     if (dd == 0) result[j] = 0;
-                    else result[j] = 100.0 - (counts[j] / integrationTime - sb[j] / si) * 100.0 / dd;
+                    else result[j] = ToAbsorbance((counts[j] / integrationTime - sb[j] / si) * 100.0 / dd);
                 }
             }
 
